Every friend command carries its own kind of protobuf message, but the only way to reach it is the inherited data member, which is shared by all commands and does not say which message type is inside. Code that fills a request or reads a response has to know the matching type and convert to it by hand, and a wrong pairing only shows up at run time. Each friend request and response command should offer its message directly as its own concrete type, so the compiler checks the pairing. Existing use of data must keep working unchanged.

Each class here except FriendCommand does two things: it puts one particular protobuf message into data, and it names the ProtocolKey constant that goes with it. Req_CS_DeleteSomeoneCmd assigns a Req_CS_DeleteSomeoneMessage, Res_SC_DeleteSomeoneCmd assigns a Res_SC_DeleteSomeoneMessage, and so on through the operations. The pairing of command and message is the real content of these classes, yet it lives only inside the constructor and Parser bodies. Nothing in the public shape of a command says which message type it holds.

The cause is that data is not declared in these classes. It comes from RequestCommand or DataProcessCommand, and since the same member accepts every one of these unrelated message types, its declared type is probably object or the common protobuf message interface. Either way the concrete type is lost the moment the constructor assigns it, and whoever wants to set or read a field has to restore it with a conversion.

That matters on both sides of an operation. The friend module creates an empty request, for example with var req = new Req_CS_SearchCmd(), and an empty request is only useful once its fields are filled. It also registers handlers for responses such as Res_SC_ShowInfoCmd, and a handler is there to read what came back. Both kinds of code therefore probably carry a conversion from data today.

Such a conversion is easy to get wrong here because the names are so similar. The request and the response of one operation differ only in their prefix, and neighbouring operations differ only in one word. Converting the data of a Res_SC_SearchCmd to Res_SC_ShowInfoMessage compiles without complaint. It then fails at run time if it is written as a cast, or turns into null if it is written with the as operator, which moves the failure even further from the mistake.

The command class is the one place that knows the right answer, so I want it to state that answer. Each friend command gets a read-only property called Message whose type is that command's own message class and whose getter casts data to it. The cast then exists once per command, close to the constructor that chooses the type, instead of once at each place that touches the payload.

I keep data as the only storage. A second, strongly typed field next to it would look tidy, but then there would be two references to keep in step, and any code that assigns data would leave the typed one pointing at an old message. This is a practical concern for responses, where the decoded message takes the place of the empty one. A getter that reads data each time it is called always follows the current message.

A generic intermediate base class is the other obvious route, since the property has the same form everywhere. I decide against it because every class would get a different parent, and the command manager and the two base classes are used beyond the friend feature. Whether anything depends on the exact inheritance chain would have to be checked first. A property on each class costs some repetition, but the file already spells out the constructor and protoID for every command, so it fits how the code is written.

I also leave out a setter. A request is created with a message already in place, so a caller only needs to reach that instance and fill it, and a setter would add a second way to swap the payload without a clear use. Code that really does want to replace the whole message can still assign data, exactly as before, and Message returns the replacement afterwards provided it has the right type.

A request shows the difference. After var req = new Req_CS_DeleteSomeoneCmd(), data refers to an empty Req_CS_DeleteSomeoneMessage. At present, getting a variable of that type out of req takes an explicit conversion that the caller must pick correctly. With the property, req.Message has the static type Req_CS_DeleteSomeoneMessage and returns the very same instance that data refers to, so a field set through one is seen through the other and whatever reads data when sending finds the filled message.

A response works the same way. A fresh Res_SC_SearchCmd has an empty Res_SC_SearchMessage in data, so Message returns that empty message and not null, even before anything has been received. Once data has been bound to a decoded message, the next call returns the decoded one. Assigning Message to a Res_SC_ShowInfoMessage variable does not compile, which is precisely the mistake that slips through now.

Two odd states are worth thinking through. If someone sets data to null, the cast passes null along and Message is null, so the property hides nothing. If someone puts a message of a foreign type into data, the getter throws InvalidCastException. I prefer that to the as operator, because a wrong payload is a programming error and should be reported where the types disagree, not later as a null reference on some field.

Coverage has to be complete for this to be useful, since a caller should not need to remember which commands have the property. Every operation with a request and a response gets it on both sides. Req_CS_AddReplyCmd and Req_CS_LookNotOinlineChatCmd are requests without a response command beside them, and they get it too. The two love commands end in CMD and already contain the word Message in their names, so there I take care to use Req_CS_HandleLoveMessage and Res_SC_HandleLoveMessage, the types their constructors create.

Compatibility is straightforward. The constructors, the assignments to data and the protoID values stay as they are, so the friend module's parameterless construction and its handler registration compile and behave as they do now. The messages themselves are untouched, so what goes over the wire does not change. One thing still has to be checked: if RequestCommand or DataProcessCommand already declares a member called Message, the property would hide it and the compiler would warn about that.

A test should construct each command and assert that Message is not null and is the same reference as data, which also proves that no property names the wrong type, since a wrong cast would throw on first access. For one response command it should assign a second message of the proper type to data and check that Message returns that second instance, which pins down that nothing is cached. A last case can put a foreign message into data and expect InvalidCastException.

@@ -33,9 +33,27 @@
     /// once when the class is first used.
     /// </summary>
     public static int protoID = ProtocolKey.FRIEND_ADD;
+    /// <summary>
+    /// The outgoing message in data as its concrete type, so the caller can fill its fields
+    /// without a cast. It is the same instance as data, not a copy, so fields set here are the
+    /// ones that get sent.
+    /// </summary>
+    public Req_CS_AddSomeoneMessage Message
+    {
+        get { return (Req_CS_AddSomeoneMessage)data; }
+    }
 }
 public class Res_SC_AddSomeoneCmd : DataProcessCommand
 {   
+    /// <summary>
+    /// The message in data as its concrete type. data is read on every call, so this is the empty
+    /// message until Parser has run and the received message afterwards. If data holds a message
+    /// of another type, the cast throws InvalidCastException.
+    /// </summary>
+    public Res_SC_AddSomeoneMessage Message
+    {
+        get { return (Res_SC_AddSomeoneMessage)data; }
+    }
     public Res_SC_AddSomeoneCmd():base()
     {
         // Gives data a non-null empty message before any bytes arrive, so code that reads data
@@ -62,6 +80,13 @@
         data = new Req_CS_AddReplyMessage();
     }
     public static int protoID = ProtocolKey.FRIEND_ADD_REPLY;
+    /// <summary>
+    /// The outgoing message in data as its concrete type, for the caller to fill.
+    /// </summary>
+    public Req_CS_AddReplyMessage Message
+    {
+        get { return (Req_CS_AddReplyMessage)data; }
+    }
 }
 
 //删除好友请求
@@ -72,9 +97,23 @@
         data = new Req_CS_DeleteSomeoneMessage();
     }
     public static int protoID = ProtocolKey.FRIEND_DELETE;
+    /// <summary>
+    /// The outgoing message in data as its concrete type, for the caller to fill.
+    /// </summary>
+    public Req_CS_DeleteSomeoneMessage Message
+    {
+        get { return (Req_CS_DeleteSomeoneMessage)data; }
+    }
 }
 public class Res_SC_DeleteSomeoneCmd : DataProcessCommand
 {
+    /// <summary>
+    /// The message in data as its concrete type; the received one once Parser has run.
+    /// </summary>
+    public Res_SC_DeleteSomeoneMessage Message
+    {
+        get { return (Res_SC_DeleteSomeoneMessage)data; }
+    }
     public Res_SC_DeleteSomeoneCmd():base()
     {
         data = new Res_SC_DeleteSomeoneMessage();
@@ -94,9 +133,23 @@
         data = new Req_CS_RecommendMessage();
     }
     public static int protoID = ProtocolKey.FRIEND_RECOMMEND;
+    /// <summary>
+    /// The outgoing message in data as its concrete type, for the caller to fill.
+    /// </summary>
+    public Req_CS_RecommendMessage Message
+    {
+        get { return (Req_CS_RecommendMessage)data; }
+    }
 }
 public class Res_SC_RecommendCmd : DataProcessCommand
 {
+    /// <summary>
+    /// The message in data as its concrete type; the received one once Parser has run.
+    /// </summary>
+    public Res_SC_RecommendMessage Message
+    {
+        get { return (Res_SC_RecommendMessage)data; }
+    }
     public Res_SC_RecommendCmd():base()
     {
         data = new Res_SC_RecommendMessage();
@@ -116,9 +169,23 @@
         data = new Req_CS_SearchMessage();
     }
     public static int protoID = ProtocolKey.FRIEND_SEARCH;
+    /// <summary>
+    /// The outgoing message in data as its concrete type, for the caller to fill.
+    /// </summary>
+    public Req_CS_SearchMessage Message
+    {
+        get { return (Req_CS_SearchMessage)data; }
+    }
 }
 public class Res_SC_SearchCmd : DataProcessCommand
 {
+    /// <summary>
+    /// The message in data as its concrete type; the received one once Parser has run.
+    /// </summary>
+    public Res_SC_SearchMessage Message
+    {
+        get { return (Res_SC_SearchMessage)data; }
+    }
     public Res_SC_SearchCmd():base()
     {
         data = new Res_SC_SearchMessage();
@@ -138,9 +205,23 @@
         data = new Req_CS_ShowInfoMessage();
     }
     public static int protoID = ProtocolKey.FRIEND_SHOW_INFO;
+    /// <summary>
+    /// The outgoing message in data as its concrete type, for the caller to fill.
+    /// </summary>
+    public Req_CS_ShowInfoMessage Message
+    {
+        get { return (Req_CS_ShowInfoMessage)data; }
+    }
 }
 public class Res_SC_ShowInfoCmd : DataProcessCommand
 {
+    /// <summary>
+    /// The message in data as its concrete type; the received one once Parser has run.
+    /// </summary>
+    public Res_SC_ShowInfoMessage Message
+    {
+        get { return (Res_SC_ShowInfoMessage)data; }
+    }
     public Res_SC_ShowInfoCmd():base()
     {
         data = new Res_SC_ShowInfoMessage();
@@ -160,9 +241,23 @@
         data = new Req_CS_ApplyFriendsMessage();
     }
     public static int protoID = ProtocolKey.FRIEND_APPLY_LIST;
+    /// <summary>
+    /// The outgoing message in data as its concrete type, for the caller to fill.
+    /// </summary>
+    public Req_CS_ApplyFriendsMessage Message
+    {
+        get { return (Req_CS_ApplyFriendsMessage)data; }
+    }
 }
 public class Res_SC_ApplyFriendsCmd : DataProcessCommand
 {
+    /// <summary>
+    /// The message in data as its concrete type; the received one once Parser has run.
+    /// </summary>
+    public Res_SC_ApplyFriendsMessage Message
+    {
+        get { return (Res_SC_ApplyFriendsMessage)data; }
+    }
     public Res_SC_ApplyFriendsCmd() : base()
     {
         data = new Res_SC_ApplyFriendsMessage();
@@ -182,9 +277,23 @@
         data = new Req_CS_AllOperationMessage();
     }
     public static int protoID = ProtocolKey.FRIEND_ALL_OPERATION;
+    /// <summary>
+    /// The outgoing message in data as its concrete type, for the caller to fill.
+    /// </summary>
+    public Req_CS_AllOperationMessage Message
+    {
+        get { return (Req_CS_AllOperationMessage)data; }
+    }
 }
 public class Res_SC_AllOperationCmd : DataProcessCommand
 {
+    /// <summary>
+    /// The message in data as its concrete type; the received one once Parser has run.
+    /// </summary>
+    public Res_SC_AllOperationMessage Message
+    {
+        get { return (Res_SC_AllOperationMessage)data; }
+    }
     public Res_SC_AllOperationCmd() : base()
     {
         data = new Res_SC_AllOperationMessage();
@@ -204,6 +313,13 @@
         data = new Req_CS_LookNotOinlineChatMessage();
     }
     public static int protoID = ProtocolKey.FRIEND_LOOK_NOT_ONLINE_CHAT;
+    /// <summary>
+    /// The outgoing message in data as its concrete type, for the caller to fill.
+    /// </summary>
+    public Req_CS_LookNotOinlineChatMessage Message
+    {
+        get { return (Req_CS_LookNotOinlineChatMessage)data; }
+    }
 }
 
 //好友爱心赠送和领取
@@ -216,9 +332,23 @@
         data = new Req_CS_HandleLoveMessage();
     }
     public static int protoID = ProtocolKey.FRIEND_HEART_INFO;
+    /// <summary>
+    /// The outgoing message in data as its concrete type, for the caller to fill.
+    /// </summary>
+    public Req_CS_HandleLoveMessage Message
+    {
+        get { return (Req_CS_HandleLoveMessage)data; }
+    }
 }
 public class Res_SC_HandleLoveMessageCMD : DataProcessCommand
 {
+    /// <summary>
+    /// The message in data as its concrete type; the received one once Parser has run.
+    /// </summary>
+    public Res_SC_HandleLoveMessage Message
+    {
+        get { return (Res_SC_HandleLoveMessage)data; }
+    }
     public Res_SC_HandleLoveMessageCMD() : base()
     {
         data = new Res_SC_HandleLoveMessage();
